The Excel export of the stock screen says too little about what it contains. Its rows follow the filter and search in force on screen, yet the summary gives only stock-wide counters, so a file of six shortages looks like a complete inventory. Expiry is missing altogether, although the screen already raises alerts on it.

When expiry tracking is on, the export should give each product's expiry date, whether it has expired or soon will, and the overall count. A narrowed export should state its filter, search text and row count. An unfiltered export without expiry tracking should stay as it is.

The export builds its rows from Items, the list shown on screen, while the summary beside them carries Produits, Stock faible and Ruptures, taken from ProductCount, LowCount and OutCount. Those counters probably describe the whole stock whatever the screen is filtered to. The two halves of the file can therefore speak about different sets of products, and nothing in the file says so.

Take a shop with 240 products of which 6 are out of stock, exported while the filter is on StockFilter.Out. Today the sheet has 6 rows under a summary that says Produits 240 and Ruptures 6, with no mention of a filter. Someone who receives that file has to guess why 234 products are absent. With the new lines the summary keeps both figures and adds Filtre with Ruptures and Lignes exportées with 6, so the difference explains itself.

This is an ordinary way to use the screen. The home screen opens it with the "alerts" parameter, and the shell opens it with a product name when an alert is followed, so a user probably often lands on a list that is already narrowed and may export it straight away.

The second gap is expiry. IsExpiring already decides, from ExpiryEnabled, the product's ExpiryDate and _expiryDays, whether a product needs attention, but the headers end at Stock minimum and État, and État only distinguishes Rupture, Stock faible and En stock. A user who exports the expiring products gets a list without the one piece of information that put them there. I want two cells per product, the date itself and a short wording of the alert, plus the overall ExpiryCount in the summary.

For the wording I build on IsExpiring and do not write the threshold a second time. That test accepts every date up to today plus _expiryDays, including dates already past, so it cannot separate a product to remove from the shelf from one to sell first. A comparison with DateTime.Today makes that split. Suppose today is 10 March 2025 and _expiryDays is 30, which puts the limit at 9 April. A date of 1 March gives Expiré, 5 April gives Expire bientôt, and 1 June gives an empty alert next to its date. Today none of the three dates reaches the file at all. A date equal to today's at midnight gives Expire bientôt, because the comparison is strict.

I considered folding the expiry state into the État column. That would make one cell carry two independent facts, since a product can be both low and expired, and it would alter a column people may already sort on. Separate columns placed after État leave every existing column in its position. They depend on ExpiryEnabled in the headers and in the rows alike, just as the cost columns depend on ShowCost, so cells and headers cannot drift apart.

The date goes out as text in the yyyy-MM-dd form. ExportService takes cells as plain objects, and how it would format a DateTime still has to be checked, so text is the safer choice. This form also sorts correctly as text, which matters for a list that people will want ordered by date. A product without a date gets an empty string in both cells.

For the summary, I could recompute Produits, Stock faible and Ruptures over the exported rows. I prefer to leave them alone: their labels and values are already in use, and the total is useful next to a partial list. Describing the scope in separate entries adds the missing context without changing the meaning of an existing figure. Those entries come last, so the stock value stays first when costs are visible. The filter wording has no case for a value that shows everything, which yields null and therefore no entry. The search text is trimmed first, so a box holding only spaces does not count as a search. The row count appears only when a filter or a search is present.

One small limit remains. ExpiryCount is a stored figure, whereas the alert wording is worked out at export time, so a screen left open past midnight could show a count that lags the rows by a product or so until it is refreshed. The existing counters are probably in the same position with regard to stock changes, and I do not think an export should trigger a reload by itself.

Tests should pin the three expiry wordings around the two boundaries: yesterday, today, the last day within _expiryDays and the day after it. They should also check that headers and cells have equal counts for all four combinations of ShowCost and ExpiryEnabled. Finally, an export with no filter, a blank search and expiry disabled should yield exactly the present columns and summary, while a filter combined with a search should yield Filtre, Recherche and Lignes exportées in that order.

@@ -4,7 +4,8 @@
  * for recording or reversing a movement. Navigation reads the expiry settings before the first
  * load, so the expiry checks use them. The list is reloaded before the history after navigation,
  * refresh, a recorded movement or a reversal. Property-change hooks re-run the filter or the
- * history query when their inputs change.
+ * history query when their inputs change. The Excel export writes the filtered list, and its
+ * summary states the filter and the search that narrowed it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,6 +147,44 @@
     /// </summary>
     private bool IsExpiring(Product p) => ExpiryEnabled && p.ExpiryDate is { } d
         && d <= DateTime.Today.AddDays(_expiryDays);
+
+    /// <summary>
+    /// Expiry alert as written in the export. IsExpiring also accepts past dates, so those are
+    /// told apart here. A product that expires today is not expired yet. Empty when there is no
+    /// alert.
+    /// </summary>
+    private string ExpiryLabel(Product p)
+    {
+        if (!IsExpiring(p)) return "";
+        return p.ExpiryDate < DateTime.Today ? "Expiré" : "Expire bientôt";
+    }
+
+    /// <summary>
+    /// Current filter as written in the export, or null when it shows every product. The cases
+    /// are the same as in ApplyFilter.
+    /// </summary>
+    private string? FilterLabel() => Filter switch
+    {
+        StockFilter.Low => "Stock faible",
+        StockFilter.Out => "Ruptures",
+        StockFilter.Expiry => "Expirés ou bientôt expirés",
+        StockFilter.Alerts => "Alertes",
+        _ => null
+    };
+
+    /// <summary>
+    /// Summary entries that tell which part of the stock the export contains. Empty when neither
+    /// a filter nor a search narrows the list.
+    /// </summary>
+    private List<(string, string)> ExportScope()
+    {
+        var scope = new List<(string, string)>();
+        if (FilterLabel() is { } label) scope.Add(("Filtre", label));
+        var term = SearchText.Trim();
+        if (term.Length > 0) scope.Add(("Recherche", term));
+        if (scope.Count > 0) scope.Add(("Lignes exportées", Items.Count.ToString()));
+        return scope;
+    }
 
     private void ApplyFilter()
     {
@@ -232,6 +271,8 @@
         headers.Add("Prix de vente");
         if (ShowCost) headers.Add("Valeur du stock");
         headers.AddRange(["Stock minimum", "État"]);
+        // The expiry columns come last and follow ExpiryEnabled, here and in the rows.
+        if (ExpiryEnabled) headers.AddRange(["Date d'expiration", "Alerte expiration"]);
         var rows = Items.Select(p =>
         {
             // Only the first barcode is exported, or null when the product has none.
@@ -241,8 +282,12 @@
             if (ShowCost) row.Add(p.StockValue);
             row.AddRange([p.MinStock,
                 p.State == StockState.Out ? "Rupture" : p.State == StockState.Low ? "Stock faible" : "En stock"]);
+            // Written as year-month-day text, so the column sorts by date.
+            if (ExpiryEnabled)
+                row.AddRange([p.ExpiryDate?.ToString("yyyy-MM-dd") ?? "", ExpiryLabel(p)]);
             return (IReadOnlyList<object>)row;
         }).ToList();
+        // These counters cover the whole stock, even when the rows are filtered.
         var summary = new List<(string, string)>
         {
             ("Produits", ProductCount.ToString()),
@@ -251,6 +296,9 @@
         };
         // When costs are visible, the purchase-price value is placed as the first summary entry.
         if (ShowCost) summary.Insert(0, ("Valeur du stock (prix d'achat)", Money.Format(StockValue, "DA")));
+        if (ExpiryEnabled) summary.Add(("Expirés ou bientôt expirés", ExpiryCount.ToString()));
+        // Added last: what the rows contain when a filter or a search narrows the list.
+        summary.AddRange(ExportScope());
         try
         {
             ExportService.ToExcel(path, "État du stock", summary,
